When no lighting rule matches, such as championship 11 or championships 7, 8 and 10 with a race number outside 1 to 4 (including the unsaved default of 0), Day, LowSun and Night all stay on together. Such races should fall back to plain daylight.

On its first frame the script finds Day, LowSun and Night with GameObject.Find. Find only returns active objects, so all three are necessarily active at that point. The rules then switch on exactly one of them for championships 0 to 10, 12 and 323, but some cases match nothing. Championship 11 has its race number read and is then never handled. Championships 7, 8 and 10 are only handled for races 1 to 4. The closing comment admits that in these cases the objects keep their scene states. Since those states are all active, the track ends up lit by all three setups at once.

Take championship 7 with racenumberloon7 unsaved, so racenumber is 0. Today all three objects stay active. Championship 11 gives the same result. After the fix both give Day active and LowSun and Night inactive. Championship 5 still gives LowSun alone, and championship 8 with race 2 still gives LowSun alone.

I could make the championship 0 to 4 block an unconditional default that runs before the other rules. That would toggle LowSun or Night off and back on within one frame for every non-day race, and the OnDisable and OnEnable calls on their children would fire for nothing. Instead I check just before stop is set. If Day, LowSun and Night all still report activeSelf, no rule has touched them, because every rule leaves exactly one active. Only in that case do I apply the daylight pattern. Races that already matched a rule are left alone. Daylight fits as the fallback because it is also what championship 0, the unsaved default, gets.

The closing comment becomes false and has to change. The header comment, which only describes the matched case, gains the fallback. stop is still set unconditionally, so the choice is still made once. A test should build the TimeOfDay root with all three children, set championshipnumber to 11, and run one Update. It should then assert that only Day is active. A second case should use championship 7 with race 0. A third should check that championship 6 still yields Night alone.

@@ -2,7 +2,8 @@
  * Picks the lighting for a race once. On the first Update it finds the Day, LowSun and Night
  * objects and reads the current championship. For championships 1 to 12 it also reads that
  * championship's saved race number. Where a rule matches, it activates one of the three objects
- * and deactivates the other two; the stop flag makes every later frame do nothing.
+ * and deactivates the other two; where none does, it falls back to Day alone. The stop flag makes
+ * every later frame do nothing.
  */
 using UnityEngine;
 
@@ -153,8 +154,17 @@
 						}
 
 
-						// Set even when no rule matched, such as championship 11 or race 5 of
-						// championship 7, so the objects then keep their scene states.
+						// If no rule matched, such as championship 11 or race 5 of championship 7,
+						// all three objects are still active as the scene left them, so fall back
+						// to daylight rather than lighting the track three ways at once.
+						if (Day.activeSelf && LowSun.activeSelf && Night.activeSelf) 
+						{
+								Day.SetActive (true);
+								LowSun.SetActive (false);
+								Night.SetActive (false);
+						}
+
+						// Set whether or not a rule matched, so the choice is made only once.
 						stop = true;
 				}//if stop
 
